When the UpdateJobAOI argument is absent, Do_Execute copies the product's area onto the job inside a deeply nested block. Its exception handler only throws the same exception again, which discards the trace of where the failure began. Make this part of the step simpler to read and let failures surface with their original trace. Results, exception types and the order of work must stay the same.

When GetArgument returns false for UpdateJobAOI, Do_Execute fetches the job, asks PLUtilities for the product's geometry, and stores that geometry as the job's AOIExtent if it is not null. All of this sits inside a try whose catch does nothing but `throw (ex)`. That handler adds no message, does no cleanup and swallows nothing. Its only effect is harmful: throwing a caught exception by name restarts its stack trace at the throw statement, so a fault inside RetrieveProductAOI or Store looks as if it began in Do_Execute's catch.

The handler also costs one level of indentation around what is really one action: give the job the product's area. I want the branch in Do_Execute to state only that action and the product path it applies to, with the mechanics in a private method, CopyProductAOIToJob. A bare `throw;` would be the smallest cure for the trace, but it would leave a handler with no purpose and the same nesting. Without the handler, the exception simply travels up by itself. The method takes the PLUtilities instance that Do_Execute already holds, so no second one is created, and it reads m_ipDatabase from the step as the present block does.

The order of work matters, because a bad job and a bad product path can both fail. The job is therefore still fetched before the geometry is requested, and the same one of the two fails first. The path is now joined just before the job lookup instead of after it, but concatenating strings has no side effects and treats a null part as empty, so nobody can observe that. The null check on the geometry stays, as does the cast to IPolygon, including what it does with a geometry that is not a polygon. I don't want to alter either rule while tidying.

Take Solution "Topo", Class "Base", Series "S1" and Product "P7" with no UpdateJobAOI argument. Today the block asks for "Topo::Base::S1::P7", and if a polygon comes back it is assigned and the job is stored; Do_Execute then returns 0. The new lines pass the same path to the helper, which makes the same calls, and the result is again 0. If the geometry is null, neither version stores the job and both return 0. If RetrieveProductAOI throws a COMException, both let that same exception out of Do_Execute, but now its trace still includes the frames below the step, where the failure began.

A test should pin down three cases: the job is stored when a polygon is returned, it is left alone when the geometry is null, and it is left alone when UpdateJobAOI is supplied. A fourth could check that an exception from the lookup arrives with its type unchanged and its original frames intact. These probably need a workflow database or stand-ins for it. The existing tests I know of exercise InvokeEditor and ValidateArguments, whose signatures and results are not affected.

@@ -193,28 +193,11 @@
             // the job AOI replaced. Supplying the argument skips the update.
             if (!StepUtilities.GetArgument(ref argv, m_expectedArgs[Args.UpdateJobAOI], true, out sUpdateJobAOI))
             {
-
-                try
-                {
-                    IJTXJobManager ipJobManager = m_ipDatabase.JobManager;
-                    IJTXJob2 ipJob = ipJobManager.GetJob(jobID) as IJTXJob2;
-
-                    // The product path joins the four levels with "::". For example, Solution
-                    // "Topo", Class "Base", Series "S1" and Product "P7" give
-                    // "Topo::Base::S1::P7". A null geometry leaves the job AOI unchanged.
-                    IGeometry ipGeometry = ipPLUtilities.RetrieveProductAOI(m_ipDatabase, sProductLibrary, 
-                        sSolution + "::" + sClass + "::" + sSeries + "::" + sProduct);
-                    if (ipGeometry != null)
-                    {
-                        ipJob.AOIExtent = ipGeometry as IPolygon;
-                        ipJob.Store();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw (ex);
-                }
-
+                // The product path joins the four levels with "::". For example, Solution
+                // "Topo", Class "Base", Series "S1" and Product "P7" give
+                // "Topo::Base::S1::P7".
+                CopyProductAOIToJob(ipPLUtilities, jobID, sProductLibrary,
+                    sSolution + "::" + sClass + "::" + sSeries + "::" + sProduct);
             }
 
             // 0 is returned once the entry is stored, whether or not the AOI changed.
@@ -272,6 +255,22 @@
             return StepUtilities.AreArgumentNamesValid(ref argv, validKeys);
         }
 
+        /// <summary>
+        /// Store the product's AOI on the job. A null geometry leaves the job AOI unchanged.
+        /// </summary>
+        private void CopyProductAOIToJob(PLUtilities ipPLUtilities, int jobID, string sProductLibrary, string sProductPath)
+        {
+            IJTXJobManager ipJobManager = m_ipDatabase.JobManager;
+            IJTXJob2 ipJob = ipJobManager.GetJob(jobID) as IJTXJob2;
+
+            IGeometry ipGeometry = ipPLUtilities.RetrieveProductAOI(m_ipDatabase, sProductLibrary, sProductPath);
+            if (ipGeometry != null)
+            {
+                ipJob.AOIExtent = ipGeometry as IPolygon;
+                ipJob.Store();
+            }
+        }
+
 
 
 
